Closing the helper window with its title-bar close button does not end the app, because shutdown is explicit. But the window really does close. Avalonia cannot show a closed window again, so afterwards the tray's Open item and a click on the tray icon no longer bring the window back.

Closing the window should hide it to the tray, so the same window can be opened again as often as the user likes. Choosing Quit from the tray, or a shutdown of the application or the operating system, must still close the window for real and must not be held up.

At startup the app builds one `MainWindow`, keeps it in `_mainWindow` and never rebuilds it. `ShowMainWindow` calls `_mainWindow.Show()` and `Activate()` on that one instance each time the tray icon is clicked or Open is chosen. The startup code sets `desktop.ShutdownMode` to `ShutdownMode.OnExplicitShutdown`, so closing the window leaves the process running. Nothing stops the close itself, though, and the window object ends up in its closed state.

Take a user who opens the window from the tray, clicks the close button, then clicks the tray icon again. Today the window closes on that button, and the next `Show()` runs on a closed window. In Avalonia that is an error, probably an `InvalidOperationException`. The tray's Open item and icon click become useless for the rest of the session. With the new behaviour the close is cancelled and the window is only hidden. The next `ShowMainWindow` makes it visible again, and `PositionWindowNearTray` places it in the same spot as before.

One fix the code suggests is to build a fresh `MainWindow` inside `ShowMainWindow` whenever the old one has closed. That would drop whatever state the window and its bindings hold. It would also need the view model passed around again, and the macOS icon set in `OnFrameworkInitializationCompleted` would have to be applied again. Keeping the one window alive and cancelling the close is smaller and matches how the file already treats the window as long-lived. So I hook the window's `Closing` event right after it is created, set `e.Cancel`, and hide the sender.

The catch is the cases where the close has to go through. `Quit` calls `desktop.Shutdown()`, and that closes the open windows. If the handler cancelled that close, Quit could stall or leave the window behind. So I add a private `_isQuitting` flag. `Quit` sets it first, before stopping and disposing the service, and the handler returns at once when it is set. Shutdowns that do not start from the tray need care too, such as the OS ending the session. For these the handler also lets the close pass when `WindowClosingEventArgs.CloseReason` is `ApplicationShutdown` or `OSShutdown`. Otherwise the helper could block a logoff.

A programmatic `Close()` called from inside the window, for example by a button in the view, arrives with the ordinary closing reason. It is treated like the close button, and the window hides. I think that is the right behaviour for a tray popup. Hiding while the window is minimised or already hidden does no harm.

Under a lifetime that is not classic desktop, `_mainWindow` is never created, so no handler is attached. `Quit` still sets the flag, which does nothing there. The test that builds `App` with a fresh `ClassicDesktopStyleApplicationLifetime` and calls `OnFrameworkInitializationCompleted` still works. It only subscribes one more event handler on the window and changes nothing that test gets back. The handler and the flag are private, so nothing outside the class needs to change. The header comment says closing the window does not end the app, and it describes Quit. I extend it to say the close becomes a hide and that Quit lets the window close for real.

A test should pin three things down. First, calling `Close()` on the main window, then `ShowMainWindow` through the tray path, leaves the window visible and raises no exception. Second, after the close, and before any reopen, `IsVisible` is false. Third, after Quit the window is really closed, so its `Closed` event has fired. That third check keeps the quit path from being swallowed by the new handler. A headless Avalonia test setup is probably needed to raise these window events, and I still have to check how the existing window tests are hosted.

The event signature is `EventHandler<WindowClosingEventArgs>`, and `WindowCloseReason` lives in `Avalonia.Controls`. The file already imports that namespace, and it already uses `AssetLoader`, an Avalonia 11 API. So no new imports are needed.

@@ -3,8 +3,9 @@
  * main window that stays hidden. It then registers a tray icon whose click or Open item shows that
  * window near the tray, and starts the service. The window, service and tray icon are kept in
  * fields so the tray handlers can reach them later. Because shutdown is switched to explicit,
- * closing the window does not end the app. Quit stops the service, disposes it, and then shuts
- * down.
+ * closing the window does not end the app; the close is turned into a hide so the same window can
+ * be shown again from the tray. Quit marks the app as quitting, stops the service, disposes it,
+ * and then shuts down, letting the window close for real.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
     private HelperService? _service;
     private MainWindow? _mainWindow;
     private TrayIcon? _trayIcon;
+    // Set by Quit so the main window's Closing handler stops turning closes into hides.
+    private bool _isQuitting;
 
     public override void Initialize()
     {
@@ -44,6 +47,9 @@
 
             // Create main window (hidden initially)
             _mainWindow = new MainWindow { DataContext = viewModel };
+
+            // Closing the window hides it to the tray instead of destroying it
+            _mainWindow.Closing += OnMainWindowClosing;
 
             // Setup tray icon
             SetupTrayIcon(viewModel);
@@ -156,8 +162,28 @@
         window.Position = new PixelPoint((int)x, (int)y);
     }
 
+    /// <summary>
+    /// Turns a user close of the main window into a hide. A closed window cannot be shown again,
+    /// so without this the tray's Open item and click would stop working after the first close.
+    /// Closes caused by Quit, by application shutdown or by the operating system go through.
+    /// </summary>
+    private void OnMainWindowClosing(object? sender, WindowClosingEventArgs e)
+    {
+        if (_isQuitting) return;
+
+        if (e.CloseReason == WindowCloseReason.ApplicationShutdown ||
+            e.CloseReason == WindowCloseReason.OSShutdown)
+            return;
+
+        e.Cancel = true;
+        (sender as Window)?.Hide();
+    }
+
     private void Quit()
     {
+        // Let the main window close for real from here on
+        _isQuitting = true;
+
         // Force shutdown of the helper service
         _service?.Stop();
         _service?.Dispose();
